Saving the user profile locally always overwrites LastUpdateDate with the current time, even when the caller only corrects a field and has fetched nothing new. This class also offers no way to get that time back, so the stored value cannot tell anyone how old the profile is. Callers should be able to save a profile while leaving LastUpdateDate as it stands, read the stored time as a date, and ask whether the profile is older than an age they choose. A missing or cleared time counts as needing an update. Existing saves and the stored text stay the same.

SaveUserInfo takes only the profile and finishes by writing LastUpdateDate from DateTime.Now, with no condition around that write. Its own summary admits that there is no flag to skip the timestamp, unlike UserInfoBLL.SaveUserInfo. The value therefore records when something was last saved, which is not the same as when the profile was last refreshed. A caller that loads the profile, corrects PersonName and saves it again makes old data look new.

The other half of the gap is reading. The class can stamp the row and UpdateLastUpdateDate can blank it, but the header describes LoadUserInfo as dealing with the profile and the static methods as setters only. Anyone who wants the date has to query the row by its key and interpret the text, which means repeating the format string somewhere else. A skip flag without a reader would protect a value that this class never gives back, and a reader without the flag would return a misleading date. I treat them as one feature.

For the save I add an overload with a bool named refreshDate and let the one-argument SaveUserInfo call it with true. An optional parameter would be shorter, but it changes the signature of a public method, and already compiled callers would then need rebuilding. With the overload, every present call keeps its exact shape and its result: all fields written, then the stamp. The field writes stay in one body, so the two forms cannot drift apart.

The condition wraps only the last write. Passing false must not touch the row at all; writing back a previously read value would be a needless round trip and could alter text that does not parse. It also means that a cleared stamp survives such a save. Today, if UpdateLastUpdateDate stores an empty string and SaveUserInfo runs afterwards, the empty string is replaced by the current time and the request for a refresh is lost. With false, the empty string is still there afterwards.

Reading goes into a static method that returns DateTime?, matching the static status setters beside it, since no instance state is involved. I prefer a nullable over DateTime.MinValue because absence is an ordinary state here: the row may never have been written, or it may have been blanked on purpose. A sentinel date would leave each caller to remember what it means. The method checks Count before taking the first row, so a device with nothing stored gives null and not an index error.

The text needs some care. The stamp is written with ToString and a pattern of yyyy-MM-dd HH:mm:ss, and no format provider, so it follows the current culture, including that culture's calendar. Parsing with the invariant culture would look tidy but would misread the year on a device whose culture uses another calendar. I parse with CultureInfo.CurrentCulture and the exact same pattern, which mirrors the write. Switching both sides to invariant would be cleaner in isolation, but it would change stored text on some devices, so I leave the write alone.

That choice has a limit: if the device culture changes to one with a different calendar between the write and the read, the year can come out wrong. In one direction the result lies far in the future and in the other far in the past, and the age check below reports both as due, provided the allowed age is a sensible number of days. The outcome is an extra refresh, which is the harmless way to be wrong. To keep the write and the read from diverging, the pattern moves into one private constant that both use.

On top of the reader I add IsUpdateDue, which takes a TimeSpan for the allowed age. The allowed age is a parameter because nothing in this class suggests a natural lifetime for a profile, and a built-in number would be a policy invented in the wrong place. No date means due. Otherwise the age is DateTime.Now minus the stored time, and the answer is yes once the age reaches the limit. A zero limit therefore always answers yes, which is what a caller asking for no tolerance would expect.

A stored time later than now gives a negative age. A plain comparison with the limit would then report the profile as fresh until the clock catches up, which could be a long while if the clock has been set back. I treat a negative age as due. Because the stamp is local time, the autumn clock change can briefly cause the same thing for a very recent stamp, and the cost is one unneeded refresh. Storing UTC would avoid that, but it would change the meaning of rows already saved, so it is out of scope.

Take a save at 2024-03-05 14:07:09 and a name correction at 2024-03-12 09:00:00. Under the present code the second save changes the row to 2024-03-12 09:00:00, and the earlier time is gone. With refreshDate false the row still holds 2024-03-05 14:07:09. Asked right then with a limit of seven days, IsUpdateDue sees an age of 6 days, 18 hours, 52 minutes and 51 seconds and returns false. At 14:07:09 that same afternoon the age is exactly seven days and it returns true. If the row is empty, the reader gives null and the answer is true whatever the limit.

Two comments would become false and need rewriting: the header sentence saying that SaveUserInfo always refreshes LastUpdateDate, and the method summary saying there is no flag. The reader also needs System.Globalization. It still has to be checked that UserInfoBLL writes this key with the same pattern, since the header says both classes share key strings. If it does not, its stamps read as null and simply count as due.

Tests should pin that the one-argument save still stamps, that a save with false leaves both a dated row and an empty row untouched, and that it creates no LastUpdateDate row where none exists. For the reader, a stamped save should come back equal to the second, while a missing row, an empty value and malformed text should all give null. For IsUpdateDue, the useful cases are a stamp well inside the limit, one well past it, one in the future and a limit of zero. The exact boundary is awkward to test because the method reads the real clock, so I would choose stamps with a comfortable margin on either side.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads the logged-in user's profile as keyed rows through the static DAL_APPCONF, using
  * the same key strings as UserInfoBLL. SaveUserInfo writes every UserInfo field under its key and
- * always refreshes LastUpdateDate. LoadUserInfo first checks that a UserID row exists, then reads
- * the first row of each key and converts numeric ones with ObjectToInt. The three static Update
- * methods each set one status row without needing an instance.
+ * refreshes LastUpdateDate unless the caller asks to keep it. LoadUserInfo first checks that a
+ * UserID row exists, then reads the first row of each key and converts numeric ones with
+ * ObjectToInt. The three static Update methods each set one status row without needing an instance.
+ * ReadLastUpdateDate and IsUpdateDue, also static, tell how old the saved profile is.
  */
 using taldaLor.SFA.Shared.DAL;
 using taldaLor.SFA.Shared.Model;
@@ -11,6 +12,7 @@
 using taldaLor.SFA.Shared.Utility;
 using taldaLor.SFA.Shared.Utility.Model;
 using System;
+using System.Globalization;
 
 namespace taldaLor.SFA.Shared.BLL
 {
@@ -45,10 +47,26 @@
         #endregion
 
         /// <summary>
-        /// This method has no flag to skip the timestamp, unlike UserInfoBLL.SaveUserInfo. Every
-        /// save overwrites LastUpdateDate.
+        /// Text form of the LastUpdateDate row, shared by the save and the read.
+        /// </summary>
+        private const string LastUpdateDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Saves the profile and overwrites LastUpdateDate with the current time.
         /// </summary>
         public void SaveUserInfo(UserInfo userinfo)
+        {
+            SaveUserInfo(userinfo, true);
+        }
+
+        /// <summary>
+        /// Saves the profile and lets the caller decide whether it counts as freshly updated.
+        /// </summary>
+        /// <param name="userinfo">The profile to save.</param>
+        /// <param name="refreshDate">
+        /// true to set LastUpdateDate to the current time, false to leave its row untouched.
+        /// </param>
+        public void SaveUserInfo(UserInfo userinfo, bool refreshDate)
         {
             // Numeric fields are stored as their ToString text, for example a UserID of 42 becomes
             // "42", and LoadUserInfo converts them back.
@@ -70,8 +88,11 @@
             DAL_APPCONF.UpdateByKey(RoleName, userinfo.RoleName);
             DAL_APPCONF.UpdateByKey(SalesOfficeCode, userinfo.SalesOfficeCode);
 
-            // The timestamp is local time in 24-hour form with seconds, as text.
-            DAL_APPCONF.UpdateByKey(LastUpdateDate, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            if (refreshDate)
+            {
+                // The timestamp is local time in 24-hour form with seconds, as text.
+                DAL_APPCONF.UpdateByKey(LastUpdateDate, DateTime.Now.ToString(LastUpdateDateFormat));
+            }
         }
 
 
@@ -79,6 +100,45 @@
         {
             // LastUpdateDate is cleared to an empty string, not removed.
             DAL_APPCONF.UpdateByKey(UserInfoSaveToLocal.LastUpdateDate, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads LastUpdateDate back as local time. The result is null when the row is missing, was
+        /// cleared by UpdateLastUpdateDate, or does not hold a date in the expected form.
+        /// </summary>
+        public static DateTime? ReadLastUpdateDate()
+        {
+            var rows = DAL_APPCONF.SelectByKey(UserInfoSaveToLocal.LastUpdateDate);
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+
+            // SaveUserInfo formats with the current culture, so the same culture is used to parse.
+            DateTime lastUpdate;
+            if (DateTime.TryParseExact(rows[0].VALUE, LastUpdateDateFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out lastUpdate))
+            {
+                return lastUpdate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the saved profile has reached the given age. A profile without a usable
+        /// LastUpdateDate is always due.
+        /// </summary>
+        public static bool IsUpdateDue(TimeSpan maxAge)
+        {
+            DateTime? lastUpdate = ReadLastUpdateDate();
+            if (!lastUpdate.HasValue)
+            {
+                return true;
+            }
+
+            // A negative age means the clock was set back, so the stamp cannot be trusted.
+            TimeSpan age = DateTime.Now - lastUpdate.Value;
+            return age < TimeSpan.Zero || age >= maxAge;
         }
 
         public static void UpdateSyncService(string strStatus)
